The name-linking code in RTFLinker is longer and harder to check than the rule it implements. The step that takes the next leftover formula entry is written out twice, leftovers are consumed by deleting from the front of a list, and two hand-written search loops do what the standard list type already offers. Simplify it so that each part of the rule is stated once and can be read in one place. Linking results must stay exactly as they are: same matches, same order of substitutes, same flags, and the same failure when there are no existing entries.

CreateResultList works in three passes. The first looks up each input name among the existing entries, the second collects the entries that no result points at, and the third gives those leftovers to the results that are still unfound. The rule is small, but the code spreads it over more statements and helpers than it needs, and I want it to be checkable at a glance.

The clearest duplication is in the third pass. The pair that reads unMatchedFormulas[0] into nextSubsitute and then calls RemoveAt(0) appears once before the loop and again inside it, each time behind the same Count check. The loop therefore always works one step ahead: the variable holds the entry for the next unfound result, while the list holds only what comes after it. To see that the last leftover is reused, a reader has to notice that nextSubsitute simply stops being updated once the list is empty.

I replace that with a position into the list. If the second pass leaves unMatchedFormulas empty, I add existingItems[0] to it, so the list always has at least one element when the loop starts. Each unfound result then takes the entry at nextIndex, and nextIndex advances only while it is below Count - 1. Reuse of the last entry follows directly from that bound, and the case with no leftovers becomes a list of one element that never advances.

Take existing entries A, B and C with inputs A, X, Y and Z, assuming each entry's formulas report that entry's name as Destination. At present A matches and the leftovers are B and C. B is pulled out before the loop, X gets B and C is pulled out, Y gets C, and Z gets C because nothing remains to pull. With the index, X gets B at position 0, nextIndex moves to 1, Y gets C, the check 1 < 1 fails, and Z gets C as well. The outcome is identical and the list is left intact while it is being read.

Now take a single entry A and the inputs A and X. A matches, so there are no leftovers, and today nextSubsitute keeps its starting value existingItems[0], which gives X the formulas of A. In the new form A goes into the empty list and X takes it from position 0. In both versions IsFound stays false for X, because the third pass never touches the flag.

The empty existingItems case needs care. The present code reads existingItems[0] unconditionally, so an empty list throws an ArgumentOutOfRangeException even when there are no inputs. In the new code that read happens only when nothing is left over, but an empty existingItems can never produce leftovers, so the same read still happens and still throws. The summary comment says the element is read even when every input matches, which stops being accurate when some entries are unused, so I reword it to tie the read to the absence of leftovers.

The two private helpers are plain linear searches. FindLinkInfoIndex returns the first index whose Name equals the input, or -1, which is exactly the contract of List.FindIndex. IsFoundInResults answers whether any result has a given Destination, which is List.Exists. The second pass, a loop that adds entries failing that test, is List.FindAll with the negated condition. All three come from the generic list class the code already uses, walk from the front and keep order, so duplicate names still resolve to the earlier entry and leftovers still come out in their existing sequence.

The comparison itself does not change: it is still string equality with ==, so it remains ordinal and case-sensitive. An input "a" against an entry "A" is unfound today and stays unfound, and then receives A as a substitute if A is left over. The summary on FindLinkInfoIndex records this, and since the method goes away I carry the remark to the lookup in the first pass, where it matters. Likewise the remark about Destination being read from the Parent moves up next to the FindAll call.

In the first pass both branches set IsFound, once to false and once to true. A single assignment from foundIndex >= 0 says the same thing, and only the formulas assignment needs the condition. I keep the index rather than switching to Find, because Find signals a miss with the type's default value, and an index makes the miss explicit without relying on what RTFormulasInfo is.

I also considered gathering the used Destination names into a set before the second pass. That would be faster for long lists, but it would read every Destination up front, whereas the present search stops at the first hit. The aim here is simplification with no behavioural question attached, so I stay with the same short-circuiting search. A Queue for the leftovers would tidy the removal but would still need a remembered last entry, so the index is the simpler choice.

The signature of CreateResultList stays put, so RTFormulaLoaderSaver, which passes a freshly created result list and hands that list on to GetRTFormulas, needs no change. The helpers are private, so nothing outside the class can depend on them. LinkResults is still appended to, and both later passes still cover entries that were in it before the call. The lambdas need C# 3 or later, which the project probably already targets, though that is worth confirming in its build settings.

Tests should pin the rule rather than the mechanics: more unfound inputs than leftovers, so the last one repeats; no leftovers, so the first entry is used; duplicate entry names, so the earlier one wins; and names differing only in case, so they count as unfound. I would also cover an empty existingItems throwing, and a result list that already holds an entry before the call, since that entry takes part in deciding which formulas count as used.

@@ -12,8 +12,8 @@
     internal class RTFLinker
     {
         /// <summary>
-        /// existingItems must hold at least one entry, since existingItems[0] is read even when
-        /// every input matches. LinkResults is appended to, not cleared, and the second pass
+        /// existingItems must hold at least one entry, since existingItems[0] is read whenever no
+        /// entry is left over. LinkResults is appended to, not cleared, and the second pass
         /// searches its whole content, including any entries present before the call.
         /// </summary>
         internal static void CreateResultList(List<string> inItems, List<RTFormulasInfo> existingItems
@@ -23,40 +23,31 @@
             for (int i = 0; i < inItems.Count; i++)
             {
                 RTFLinkInfo tmpItem = new RTFLinkInfo(inItems[i]);
-                int foundIndex = FindLinkInfoIndex(inItems[i], existingItems);
+                // Names are compared with ordinal, case-sensitive equality; with duplicate names
+                // the earlier entry wins.
+                int foundIndex = existingItems.FindIndex(item => item.Name == inItems[i]);
                 // An unmatched input keeps a null DestinationRtFormulas until the third pass.
-                if (foundIndex < 0)
+                tmpItem.IsFound = foundIndex >= 0;
+                if (tmpItem.IsFound)
                 {
-                    tmpItem.IsFound = false;
-                }
-                else
-                {
-                    tmpItem.IsFound = true;
                     tmpItem.DestinationRtFormulas = existingItems[foundIndex].RtFormulas;
                 }
                 LinkResults.Add(tmpItem);
             }
 
             //Second Pass: add unused "existingItems" to the unMatched
-            List<RTFormulasInfo> unMatchedFormulas = new List<RTFormulasInfo>();
-            for (int i = 0; i < existingItems.Count; i++)
-            {
-                // The comparison uses Destination, which is read from the assigned RTFormulas'
-                // Parent, not the input name itself.
-                if (!IsFoundInResults(existingItems[i].Name, LinkResults))
-                {
-                    unMatchedFormulas.Add(existingItems[i]);
-                }
-            }
+            // The comparison uses Destination, which is read from the assigned RTFormulas'
+            // Parent, not the input name itself.
+            List<RTFormulasInfo> unMatchedFormulas = existingItems.FindAll(
+                item => !LinkResults.Exists(link => link.Destination == item.Name));
 
             //Third pass: Assigns the unFound results to the items in in the
             //			"existingItems" that were left out in previous pass
-            RTFormulasInfo nextSubsitute = existingItems[0];
-            if (unMatchedFormulas.Count > 0)
+            if (unMatchedFormulas.Count == 0)
             {
-                nextSubsitute = unMatchedFormulas[0];
-                unMatchedFormulas.RemoveAt(0);
+                unMatchedFormulas.Add(existingItems[0]);
             }
+            int nextIndex = 0;
 
             // Once the leftovers run out, the last one taken keeps being reused. With leftovers
             // [B, C] and unfound inputs X, Y, Z, X gets B, Y gets C and Z gets C too; with no
@@ -67,43 +58,13 @@
                 // matches.
                 if (!LinkResults[i].IsFound)
                 {
-                    LinkResults[i].DestinationRtFormulas = nextSubsitute.RtFormulas;
-                    if (unMatchedFormulas.Count > 0)
+                    LinkResults[i].DestinationRtFormulas = unMatchedFormulas[nextIndex].RtFormulas;
+                    if (nextIndex < unMatchedFormulas.Count - 1)
                     {
-                        nextSubsitute = unMatchedFormulas[0];
-                        unMatchedFormulas.RemoveAt(0);
+                        nextIndex++;
                     }
                 }
             }
-        }
-
-        private static bool IsFoundInResults(string destination, List<RTFLinkInfo> tmpResults)
-        {
-            for (int i = 0; i < tmpResults.Count; i++)
-            {
-                if (destination == tmpResults[i].Destination)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses ordinal, case-sensitive string equality and returns -1 when nothing matches; with
-        /// duplicate names the earlier entry wins.
-        /// </summary>
-        private static int FindLinkInfoIndex(string input, List<RTFormulasInfo> itemList)
-        {
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (input == itemList[i].Name)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
         }
     }
 
